When the security changes but a loaded tab's address stays the same, only the tab in front is asked to refresh. A background tab misses that request for good and shows stale content when the user returns to it. It should catch up when next selected.

In NavigateToSecurity, a loaded tab whose rebuilt URL equals the one it holds does not navigate. Instead it gets ExecuteClientRefreshCallbackAsync, but only when isActiveState is true and the URL is refreshable. For a background tab that condition fails, the loop continues, and nothing records that a refresh was skipped. ActivateBrowser then only flips visibility, swaps focus suppression and sets _activeState, so coming back to the tab does not make up for it. Two securities that map to the same community page are probably common on the general tab, so this should be easy to hit.

I could send the callback to background views immediately, but that makes hidden pages do work nobody is looking at, possibly many times while someone flicks through securities. Navigating again on every tab switch would lose the page's position even when nothing changed. Remembering one owed refresh per tab and paying it on activation avoids both, and several skipped requests collapse into one.

Take the general tab loaded on some real page U, with the other tab in front, and a new security that also yields U. Today isSameUrl is true and isActiveState is false, so no callback runs, either then or on return. With the change the tab is marked, and selecting it runs the callback once and clears the mark; selecting it again does nothing more. If a further security yields a different URL V before the user returns, the tab navigates to V in the background as it does now, and the mark has to be dropped there, since a fresh load already covers it.

The active tab keeps its immediate refresh, and a blank page is never marked because the same IsRefreshableUrl check guards that path. I send the owed callback after _activeState is assigned, so the widget's state is settled first. Tests should pin down one callback on return after several unchanged-URL switches, none on a second selection, none after an intervening navigation, and none for about:blank.

@@ -286,6 +286,13 @@
         }
 
         _activeState = state;
+
+        // Delivers the refresh this tab missed while another tab was in front.
+        if (state.IsRefreshPending && state.BrowserView is not null)
+        {
+            state.IsRefreshPending = false;
+            _ = GalvaRiaCommunityManager.ExecuteClientRefreshCallbackAsync(state.BrowserView);
+        }
     }
 
     private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
@@ -346,15 +353,22 @@
 
             if (isSameUrl)
             {
-                // An unchanged URL, compared case-insensitively, does not navigate; only the
-                // active tab with a real page gets a fire-and-forget refresh callback.
+                // An unchanged URL, compared case-insensitively, does not navigate; a real page
+                // gets a fire-and-forget refresh callback, at once on the active tab and on the
+                // next activation for any other tab.
                 if (isActiveState && IsRefreshableUrl(nextUrl))
                 {
                     _ = GalvaRiaCommunityManager.ExecuteClientRefreshCallbackAsync(state.BrowserView);
                 }
+                else if (IsRefreshableUrl(nextUrl))
+                {
+                    state.IsRefreshPending = true;
+                }
                 continue;
             }
 
+            // Loading a new page makes any refresh still owed to the old one pointless.
+            state.IsRefreshPending = false;
             state.BrowserView.Navigate(nextUrl);
         }
     }
@@ -582,6 +596,11 @@
         public GalvaRiaBrowserView? BrowserView { get; set; }
 
         /// <summary>
+        /// True when the security changed without changing the URL while this tab was inactive.
+        /// </summary>
+        public bool IsRefreshPending { get; set; }
+
+        /// <summary>
         /// Does nothing if a handle is already held or no view exists yet, so repeated activation
         /// passes never stack handles.
         /// </summary>
